The attached Command property and its accessors write out the full namespace of the command interface every time they mention the type, which makes these short lines long and repetitive. Tidy this so the type reads by its plain name, with no change for existing users.

The Command attached property spells the type as System.Windows.Input.ICommand four times: in the typeof argument of the registration, in the return type of GetCommand, in the cast inside it, and in the value parameter of SetCommand. The only cause is that the sole import at the top is System.Windows, which covers DependencyObject and DependencyProperty but not the namespace one level down. The repeated prefix carries no information and buries what matters in each signature, while the summary above the property already says plain ICommand.

Importing System.Windows.Input once and using the short name in all four spots is the smallest fix. An alias for the one type would also work, but it is an unusual form for a common WPF namespace. I could go further and fold the registration or the GetValue and SetValue calls into a generic helper, but that would hide the familiar attached-property shape to save very little, so I leave the structure alone.

The short name resolves to the same type, so the registered property type, the cast and the public signatures stay identical, and compiled callers and markup bindings are unaffected. An element with nothing attached gives null from GetCommand now and gives null afterwards. If SetCommand stores a particular command instance on an element, GetCommand hands back that same instance in both cases. The one thing that could interfere is another type called ICommand in an enclosing Cashier namespace, which would win over the import. That is improbable, and a build is the place to confirm it.

No new behaviour needs a test. If one is wanted, it should pin the round trip: null on a fresh DependencyObject, then the same reference back after SetCommand, and CommandProperty.PropertyType equal to typeof(ICommand). Code that creates MergeAddPayType and looks it up among a panel's children does not depend on how this type name is written.

@@ -7,6 +7,7 @@
  * registered default when nothing is set.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Cashier.UI.Controls.Pay.Merge
 {
@@ -62,14 +63,14 @@
         /// attached. This class only stores the command and never executes it.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.RegisterAttached("Command", typeof(System.Windows.Input.ICommand), typeof(MergeAttachedProperties), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(MergeAttachedProperties), new PropertyMetadata(null));
 
-        public static System.Windows.Input.ICommand GetCommand(DependencyObject obj)
+        public static ICommand GetCommand(DependencyObject obj)
         {
-            return (System.Windows.Input.ICommand)obj.GetValue(CommandProperty);
+            return (ICommand)obj.GetValue(CommandProperty);
         }
 
-        public static void SetCommand(DependencyObject obj, System.Windows.Input.ICommand value)
+        public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
         }
